The bookkeeping for the native copies of the application group, application name and event log name repeats itself. Three separate pointer fields must be listed once in the allocating getters, once in the array that the release routine loops over, and again in the line that zeroes them. The "free it if it is set" check is also written out twice. Adding a fourth name, or changing how a copy is released, means touching every one of those spots. The release and reallocation of these copies should be written once, and their behaviour must not change.

Today LogModule hands out three native strings through GetAppGroupName, GetAppNameText and GetEventLogName. Each getter passes its own static IntPtr field by ref to Native. Native frees whatever the field already holds, allocates a fresh copy with Marshal.StringToHGlobalUni and returns it as a char pointer. FreeNames builds a temporary array from the three fields, frees every non-zero entry, and then assigns IntPtr.Zero to all three fields in a chained assignment. LogNative.Release calls it, and LogNative builds managed strings from the group and event log pointers.

The weakness is that the set of names lives in three places that have to agree: the field declaration, the array literal in FreeNames, and the reset line after the loop. If a fourth name were added and one of those spots were missed, FreeNames would either leak that copy or leave a dangling pointer in the field. Native would then free that dangling pointer again on the next call, which is a double free. The check "if not IntPtr.Zero, call Marshal.FreeHGlobal" is also written twice, once in Native and once in FreeNames. The two copies differ only in that FreeNames zeroes the fields afterwards in a separate statement.

I want the names kept in one table. A private enum, NameSlot, gets one member per name, and a single readonly IntPtr array, nameTexts, is sized from the enum with Enum.GetValues, so the table cannot fall out of step with the slots. Native takes a NameSlot instead of a ref to a field. A small private helper, Free, takes the pointer by ref, releases it if it is set and zeroes it in the same place. Native and FreeNames both go through that helper. FreeNames becomes a plain loop over the array, so it no longer repeats the list of names.

Another option the code suggests is to keep the three fields and only pull the free-and-zero logic into a helper. That removes the duplicated check but still leaves FreeNames naming every field, which is the part most likely to go wrong. A further option is a small wrapper class per name with Set and Free methods. That adds a type with more surface than the problem needs, and FreeNames would still list the three wrapper instances by name. An enum-indexed array is the lightest form that puts the list of names in one place.

Every observable result stays the same. Each getter still frees the previous copy for its own name before allocating the new one. The returned pointer is still the fresh HGlobal block, and it stays valid until the same getter runs again or FreeNames runs. GetEventLogName still formats ((AppType)type).ToString(), and a null appGroup or appName still becomes string.Empty before marshalling. The three getters keep their names and signatures, so the calls in LogNative that wrap them in new string(...) compile and behave as before.

Passing array elements by ref works in C# and lets Free zero the slot in place. The array field is readonly, but that only fixes the reference to the array, not its elements. Because Free zeroes the slot itself, Native no longer leaves a freed value behind, even for the instant before the new allocation is stored. That is a small tidying rather than a change in visible behaviour, since the old code overwrote the field straight away anyway. The cast (char*)nameTexts[(int)slot] relies on the same explicit IntPtr conversion that the current (char*)slot already uses.

Some edge cases need checking. Calling FreeNames twice is harmless today, because the second pass sees three zero fields and does nothing. Under the new lines the loop finds every slot already zero and likewise skips the free. Calling a getter after FreeNames allocates a new copy in a zero slot, as before. I am not adding locking. Native was never guarded by writeLock, and the getters are probably only called from LogNative on one thread, so adding a lock here would be a separate concern.

Here are two examples. Suppose appName is "Svc", and GetAppNameText is called twice, followed by FreeNames. Under the present lines the first call allocates a block for "Svc" in appNameText. The second frees that block and allocates another. FreeNames frees the second block and zeroes all three fields, while appGroupText and eventLogText, never allocated, are skipped. Under the new lines the first call fills nameTexts[1]. The second call's Free releases it and sets it to zero, and then a new block is stored there. FreeNames walks indices 0 to 2, frees only index 1 and leaves every slot zero. For GetEventLogName with a type whose AppType name is, say, "Service", both versions return a fresh copy of "Service" and free any earlier event log copy first.

The class summary describes the shared state as the verbosity, the trace mask, the application's names and the open log file. Since this class also owns these native copies, I will name them there so the summary matches what the class holds. The doc comment on FreeNames stays accurate. I will put a short comment above the enum saying how long each copy lives, because callers in LogNative rely on that lifetime.

A test should call each getter twice and check that the managed string read from the second pointer matches the current name. After FreeNames, it should check that another call still returns a valid copy. It should also check that calling FreeNames twice in a row does not throw and does not corrupt the heap, and that a null appName yields an empty string instead of failing.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// State of the log shared by Log and LogNative: the verbosity and its trace mask, the
-	/// application's names, and the open log file.
+	/// application's names, the open log file, and the native copies of those names.
 	/// </summary>
 	internal static unsafe class LogModule
 	{
@@ -31,7 +31,17 @@
 
 		static readonly object writeLock = new object();
 		static StreamWriter writer;
-		static IntPtr appGroupText, appNameText, eventLogText;
+
+		// Native copies of the names handed out to LogNative, one per slot; each copy stays
+		// valid until the same name is asked for again or FreeNames runs.
+		enum NameSlot
+		{
+			AppGroup,
+			AppName,
+			EventLog,
+		}
+
+		static readonly IntPtr[] nameTexts = new IntPtr[Enum.GetValues(typeof(NameSlot)).Length];
 
 		internal static void StartLogging()
 		{
@@ -80,17 +90,17 @@
 
 		internal static char* GetAppGroupName()
 		{
-			return Native(ref appGroupText, appGroup);
+			return Native(NameSlot.AppGroup, appGroup);
 		}
 
 		internal static char* GetAppNameText()
 		{
-			return Native(ref appNameText, appName);
+			return Native(NameSlot.AppName, appName);
 		}
 
 		internal static char* GetEventLogName(int type)
 		{
-			return Native(ref eventLogText, ((AppType)type).ToString());
+			return Native(NameSlot.EventLog, ((AppType)type).ToString());
 		}
 
 		/// <summary>
@@ -98,24 +108,26 @@
 		/// </summary>
 		internal static void FreeNames()
 		{
-			foreach (IntPtr p in new[] { appGroupText, appNameText, eventLogText })
+			for (int i = 0; i < nameTexts.Length; i++)
 			{
-				if (p != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(p);
-				}
+				Free(ref nameTexts[i]);
 			}
-			appGroupText = appNameText = eventLogText = IntPtr.Zero;
 		}
 
-		static char* Native(ref IntPtr slot, string text)
+		static char* Native(NameSlot slot, string text)
 		{
-			if (slot != IntPtr.Zero)
+			Free(ref nameTexts[(int)slot]);
+			nameTexts[(int)slot] = Marshal.StringToHGlobalUni(text ?? string.Empty);
+			return (char*)nameTexts[(int)slot];
+		}
+
+		static void Free(ref IntPtr text)
+		{
+			if (text != IntPtr.Zero)
 			{
-				Marshal.FreeHGlobal(slot);
+				Marshal.FreeHGlobal(text);
+				text = IntPtr.Zero;
 			}
-			slot = Marshal.StringToHGlobalUni(text ?? string.Empty);
-			return (char*)slot;
 		}
 	}
 }
